On the customize screen, clicking the Custom, Stats and Charr tab buttons does nothing, so players must step through in order. Clicking a tab should open that step directly, only while the camera is on Customize, and Return's picture should be right on Charr however it is reached.

SetUp gives the three part buttons and the upgrade buttons click handlers, but buttonCustomize, buttonStats and buttonCharacter get none there, and OnDestroy has nothing to detach for them at its end. They are BasicButton objects like the others and look like tabs, so a player who wants the characters from the first step will naturally press one. The Goto methods already hide the current step through DeactivateMenu before recording the new one, so they can serve a jump as well as a single step.

I could hook the Goto methods straight onto onClick, as the part buttons do. The trouble is that a tab might still be pressed while its panel slides away towards the main menu or the tournament list, which would bring a step back over another screen. Small click handlers that first compare MainCameraControl.ThatState with Customize avoid that. The check does not belong in the Goto methods, because opening the screen probably runs them before the camera state has switched. The lock during the buy popup is probably already enforced inside the Goto methods; that still has to be checked, along with how early ThatState changes on leaving.

Jumping also breaks an assumption that the comment in GotoStats spells out: Charr keeps whatever Return texture Stats set. Going from Custom to Charr directly under the present GotoCharacter would leave buttonReturnMenu on the button. GotoCharacter therefore has to set buttonReturnGeneral itself, and that comment has to change. A caller that opens the screen directly on Charr gets the general texture too, which is a small visible difference.

A test should tap buttonCharacter from Custom with the camera on Customize: today the step stays Custom, afterwards it is Charr with buttonReturnGeneral on Return. With the camera on TournamentList the same tap must change nothing. Walking Custom, Stats, Charr with Next should end with the same general texture as now. After the controller is destroyed, the tabs should hold no handler of it.

@@ -121,6 +121,10 @@
 		CustomChasis.onClick += GotoChasisMenu;
 		CustomEscape.onClick += GotoEscapeMenu;
 		
+		buttonCustomize.onClick += TabCustomizeClick;
+		buttonStats.onClick += TabStatsClick;
+		buttonCharacter.onClick += TabCharacterClick;
+		
 		UpgradeAcc.onClick += BuyAcc;
 		UpgradeSpeed.onClick += BuySpeed;
 		UpgradeTurbo.onClick += BuyTurbo;
@@ -185,6 +189,23 @@
 		IM.ShowMainMenu -= EndAnim;
 		IM.ShowTournamentList -= EndAnim;
 		IM.ShowTournament -= EndAnimT;
+		
+		buttonCustomize.onClick -= TabCustomizeClick;
+		buttonStats.onClick -= TabStatsClick;
+		buttonCharacter.onClick -= TabCharacterClick;
+	}
+	
+	// The step tabs jump straight to their step, but only while the camera is on Customize.
+	private void TabCustomizeClick () {
+		if(MainCameraControl.ThatState == CameraMovement.CameraState.Customize) GotoCustomize();
+	}
+	
+	private void TabStatsClick () {
+		if(MainCameraControl.ThatState == CameraMovement.CameraState.Customize) GotoStats();
+	}
+	
+	private void TabCharacterClick () {
+		if(MainCameraControl.ThatState == CameraMovement.CameraState.Customize) GotoCharacter();
 	}
 	
 	private void InitAnim (CustomState state) {
@@ -324,7 +345,7 @@
 		DeactivateMenu();
 		ThisState = CustomState.Stats;
 		
-		// Only Custom and Stats set the Return texture; Charr keeps whatever Stats set.
+		// Stats and Charr both set the general Return texture, since either can be opened directly.
 		Return.renderer.material.mainTexture = buttonReturnGeneral;
 		
 		changeTextLanguage(ToRun.gameObject, "text", "btnNext");
@@ -339,6 +360,8 @@
 		
 		DeactivateMenu();
 		ThisState = CustomState.Charr;
+		
+		Return.renderer.material.mainTexture = buttonReturnGeneral;
 		
 		// The last step relabels Next as the ready button.
 		changeTextLanguage(ToRun.gameObject, "text", "btnReady");
